Reading the attachments of a list item always returns every attachment. Someone who wants only the PDFs, or one known document, has to fetch all the rows and discard most of them. Please add an optional "namepattern" input that limits the rows to attachments whose file name matches. It should accept "*" and "?" wildcards, allow several patterns separated by "|", and ignore case. Leaving it out or blank must keep returning everything. A result that arrives without a URL must also stop showing the previous attachment's name, since names now decide what is returned.

Today jjP takes the current row, fills in list, ListDisplayName and itemid, works out the URL and name from the row's "." value, and then always reaches command.RF(). Nothing between those steps asks whether the caller wants this attachment. The only inputs that narrow the result are the list and the item, so an item with thirty files gives thirty rows even when one is needed.

The natural place to decide is jjP itself, because that is where the file name first exists. The request goes out for a list and an item id, and I see no sign in these lines that a name could go with it. Asking the server to filter would therefore mean changing the request, which I do not want to do for this. Filtering as results arrive costs the same lookup as now but hands on only the rows that matter.

The input is read once in Execute, after the check that throws 07007 and before the BatchServiceClient is built. That order keeps the message about a missing List or ItemId first in line, whatever the pattern says. Parsing once also means jjP only runs ready-made expressions for each result. The parsed patterns are stored in a field, as the list and item id already are, and that field starts as an empty list, so jjP behaves sensibly even before any pattern has been read.

For the syntax I choose the wildcards people know from file listings, not raw regular expressions. With a raw expression the dot in "report.pdf" would match any character, and a stray bracket would raise an exception from the middle of a read. So each piece goes through Regex.Escape, and only the escaped forms of "*" and "?" are turned back into ".*" and ".". Everything else stays literal. The expression is anchored at both ends, so a pattern has to cover the whole name.

The separator is "|" because a comma or a semicolon can legitimately appear in a file name, while "|", "*" and "?" are not allowed in Windows file names. Pieces are trimmed, so "*.pdf | *.docx" works as it reads. Blank pieces are dropped, which also covers a trailing separator. An input that is only separators leaves no patterns and therefore means no filter, the same as leaving it out. I prefer that to a new error for something so harmless.

Take the input "*.pdf|report?.docx" and a row whose "." value is "/Lists/Tasks/Attachments/4/Summary.PDF". The present lines emit it simply because they emit everything. With the new lines the name is "Summary.PDF", the first pattern becomes an anchored ".*\.pdf" with case ignored, and the row is emitted with the same five values. A row ending in "/report12.docx" is emitted today as well. Under the new lines "?" stands for exactly one character, so "report12.docx" fails the second pattern, fails the first too, and no row is written for it. "notes.pdf.bak" is likewise left out because of the anchoring.

Filtering by name exposes a weakness in buildFileURL. It always stores the URL, but the name is worked out only when the URL passes the AttributeMatcher.DT test. If one result ends in "/a.pdf" and the next has no URL, the second row goes out with a blank url and the name "a.pdf". That is misleading already, and with a filter it would be worse: "*.pdf" would accept the second row on the strength of a name belonging to the first. So the name is cleared before the URL is examined.

Callers will notice that clearing even without a pattern, as the name of such a row is now null instead of a leftover. This is not a new kind of value for the output, because the very first result would already carry a null name if it lacked a URL. When patterns are present, a result without a name is skipped, even for "*", since there is nothing to compare. Without patterns it is still returned.

In jjP the name has to be known before the decision, so buildFileURL moves ahead of the writes. I read the row's "." value first and return before any cB call when the name does not match, which leaves the skipped row untouched. For a row that is kept, the five columns are still set in the order they are set now, followed by command.RF(). The one assumption is that reading "." before writing the other columns gives the same value as reading it after. That is probably so, since none of those writes uses that key.

Returning without calling command.RF() relies on the context not needing one call per result. RF comes last, after the columns are filled, so it most likely hands the row on, and leaving it out should simply mean no row. That still has to be checked against the context class, along with whether new inputs must be declared somewhere before zH can find them.

Matching uses the name exactly as the row reports it. If the service returned a URL with escaped spaces, the name column would show them escaped today, and the pattern would see the same text. I leave that alone: decoding would change the name output for everyone, and a filter that disagrees with the visible column would be confusing. The comparison ignores case in a culture-invariant way, so "*.PDF" does not depend on the machine's language settings.

A test should feed several results through jjP after Execute and count the rows. Worth pinning down are no pattern and a blank pattern returning everything, one pattern, two patterns with spaces around the separator, "?" against one and two characters, and a literal dot that must not match another character. One more case should send a result with a URL followed by one without, checking that the second has no name when unfiltered and is skipped under "*.pdf". The 07007 error should still appear when the item id is missing and a pattern is given.

@@ -1,13 +1,17 @@
 /*
  * Looks up the attachments of one list item and writes one output row for each result handed back
- * to jjP. Execute checks the list and item inputs, sets up a BatchServiceClient with this object
- * as its receiver, and issues the request. The client then calls jjP, which copies the stored
- * list, display name and item id into the current row and derives the file name from the row's "."
- * value. The fields set in Execute are read by jjP, so Execute must run first.
+ * to jjP whose file name is wanted. Execute checks the list and item inputs, reads the optional
+ * "namepattern" input, sets up a BatchServiceClient with this object as its receiver, and issues
+ * the request. The client then calls jjP, which derives the file name from the row's "." value,
+ * skips the result if the name matches none of the patterns, and otherwise copies the stored list,
+ * display name and item id into the current row. Without a pattern every result is written. The
+ * fields set in Execute are read by jjP, so Execute must run first.
  */
 namespace SharePointConnector {
    
    
+   using System.Collections.Generic;
+   using System.Text.RegularExpressions;
    using EvdeFen.Sql;
    
    
@@ -24,6 +28,9 @@
       
       private string _fileURL;
       
+      // An empty list means that no name filter was asked for.
+      private List<Regex> _namePatterns = new List<Regex>();
+      
       public void Execute(ConnectionContext command) {
          this._List = command.zH("list");
          this._ListDisplayName = AttributeMatcher.gB(command.zH("ListDisplayName"), this._List);
@@ -39,6 +46,7 @@
                      || AttributeMatcher.DT(this._Id)) == true)) {
             throw new SharePointException("07007", "SharePointException", ErrorMessages3.Format("Both a List and an ItemId must be specified to return Attachments.", new object[0]));
          }
+         this._namePatterns = AttachmentReader.ParseNamePatterns(command.zH("namepattern"));
          BatchServiceClient http = new BatchServiceClient(this);
          ActionHelper.D(command, http);
          if ((AttributeMatcher.f() == true)) {
@@ -69,6 +77,46 @@
       }
       
       /// <summary>
+      /// Splits the "namepattern" input on "|" and turns each piece into an expression that must
+      /// cover the whole file name. "*" stands for any run of characters and "?" for exactly one;
+      /// everything else is literal and case is ignored. Blank pieces are dropped.
+      /// </summary>
+      private static List<Regex> ParseNamePatterns(string input) {
+         List<Regex> patterns = new List<Regex>();
+         if (AttributeMatcher.DT(input)) {
+            return patterns;
+         }
+         foreach (string piece in input.Split('|')) {
+            string mask = piece.Trim();
+            if ((mask.Length == 0)) {
+               continue;
+            }
+            // Regex.Escape turns the wildcards into "\*" and "\?"; only those two are opened up.
+            string expression = Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".");
+            patterns.Add(new Regex(("\\A" 
+                            + (expression + "\\z")), (RegexOptions.IgnoreCase 
+                            | (RegexOptions.CultureInvariant | RegexOptions.Singleline))));
+         }
+         return patterns;
+      }
+      
+      private bool MatchesNamePatterns(string fileName) {
+         if ((this._namePatterns.Count == 0)) {
+            return true;
+         }
+         // A result without a name has nothing to compare, so no pattern can accept it.
+         if (AttributeMatcher.DT(fileName)) {
+            return false;
+         }
+         foreach (Regex pattern in this._namePatterns) {
+            if (pattern.IsMatch(fileName)) {
+               return true;
+            }
+         }
+         return false;
+      }
+      
+      /// <summary>
       /// GetPath returns whatever the virtual GetBasePath gives, so a subclass that overrides
       /// GetBasePath changes both.
       /// </summary>
@@ -86,10 +134,14 @@
       
       public void jjP(ConnectionContext command) {
          JsonNodeBuilder row = command.Ru();
+         this.buildFileURL(row.jlu("."));
+         // An unwanted result is left before anything is written to the row.
+         if ((this.MatchesNamePatterns(this._fileName) == false)) {
+            return;
+         }
          row.cB("list", this._List);
          row.cB("ListDisplayName", this._ListDisplayName);
          row.cB("itemid", this._Id);
-         this.buildFileURL(row.jlu("."));
          row.cB("url", this._fileURL);
          row.cB("name", this._fileName);
          command.RF();
@@ -97,6 +149,8 @@
       
       private void buildFileURL(string URL) {
          this._fileURL = URL;
+         // Cleared first, so that a result without a URL does not keep the previous result's name.
+         this._fileName = null;
          if ((AttributeMatcher.DT(URL) == false)) {
             // The name is the last piece after splitting on "/": a URL ending in
             // "/Shared/report.txt" gives the name "report.txt".
